The sign editor shows a free mouse cursor, but a click only does anything on the Done button. Fixing a typo in the middle of the third line means stepping there with the arrow keys. Let the player click on the sign's text to choose the line and the position within it. Clicks away from the board should change nothing, and the keyboard and Done should work as before.

In `Draw` a click counts only when `over` is true, which is the Done case: it plays the sound and closes. Any other click falls to the `KeyDown` check and returns there, so nothing moves. The caret is the pair `line` and `cursor`, and changing line through `Line` always puts `cursor` at the end of the new line. Reaching the middle of another line therefore takes several key presses while a mouse pointer sits idle over the words.

The click has to be measured against the same layout the text is painted with. Today that layout lives in two local expressions in the painting loop, one centring each line on `cx` and one giving its height as `MaxWidth + i * 10 - 20`. I could repeat those in the click handling, but then a later shift of the text would quietly leave the clicks behind. I prefer to put both into small helpers, `LineX` and `LineY`, and have the painting and the hit test call them. The values are the same, so the text should not move. Reusing `Line` for the click is tempting, but its jump to the end of the line is exactly what I don't want here.

For the row, I take the band the inside-text caret bar covers, from one unit above the text to nine below, so the four rows meet without gaps. Sideways I accept the 94-unit width of the board about the centre, because short or empty lines have little or no text to hit. For the position, I step past each character whose middle lies at or left of the pointer, which lands on the nearest gap. I measure prefixes with `MCFont.Width`, as the caret painting already does, so letters of different widths work out.

Take `W` = 640 and a second line "HELLO", supposing each letter is 6 wide. The text starts at 305. A click at `mx` = 318, `my` = 85 leaves `line` and `cursor` untouched today. With the new code the row is floor((85 - 70 + 1) / 10) = 1, the pointer is 13 units into the text, the letter middles are at 3, 9 and 15, and `cursor` becomes 2. A click at `my` = 68 gives row -1 and is ignored, both now and afterwards.

Done keeps priority, since its check comes first and returns. An empty line gives `cursor` 0, and a click right of the last letter gives the line's length, so typing continues from the end. The caret keeps its blink rhythm, so it may be in its dark phase just after a click; restarting the blink through `openedAt` would also restart the delay that ignores early clicks, so I leave it. Tests should pin down the row edges at 69 and 109, clicks before, between and after letters, an empty line, and a click beside the board. Callers only open the panel or ask whether it is open, so nothing changes for them.

@@ -168,8 +168,8 @@
                 for (int i = 0; i < 4; i++)
                 {
                     string t = lines[i];
-                    float x = cx - MCFont.Width(t) / 2f;
-                    float y = MaxWidth + i * 10 - 20;
+                    float x = LineX(i);
+                    float y = LineY(i);
                     MCFont.Draw(t, x, y, Color.black, false);
                     if (i == line && caret)
                     {
@@ -195,6 +195,8 @@
             }
 
             if (click && over) { CommandBlock.Play2D(CommandBlock.Click, .35f, 1f); Close(); return; }
+            // A click on the board's text moves the caret there.
+            if (click) { PlaceCaret(); return; }
 
             if (e.type != EventType.KeyDown) return;
             string sl = lines[line];
@@ -225,6 +227,32 @@
 
         private void Line(int to) { line = to & 3; cursor = lines[line].Length; }
 
+        // Where line i is painted, shared by the painting and by clicks on the text.
+        private float LineX(int i) { return Mathf.Floor(W / 2f) - MCFont.Width(lines[i]) / 2f; }
+        private float LineY(int i) { return MaxWidth + i * 10 - 20; }
+
+        // Moves the caret to the gap between characters nearest the mouse.
+        private void PlaceCaret()
+        {
+            // The board is 94 wide about the centre; clicks beside it are not meant for the text.
+            if (Mathf.Abs(mx - Mathf.Floor(W / 2f)) > 47) return;
+            // A row is as tall as the caret bar: from one above the text to nine below its top.
+            int row = Mathf.FloorToInt((my - LineY(0) + 1f) / 10f);
+            if (row < 0 || row >= lines.Length) return;
+            line = row;
+            cursor = 0;
+            string t = lines[row];
+            float into = mx - LineX(row);
+            // Steps past every character whose middle is at or left of the mouse.
+            while (cursor < t.Length)
+            {
+                float left = MCFont.Width(t.Substring(0, cursor));
+                float right = MCFont.Width(t.Substring(0, cursor + 1));
+                if (into < (left + right) / 2f) break;
+                cursor++;
+            }
+        }
+
         private void Type(string s)
         {
             if (string.IsNullOrEmpty(s)) return;
